The type tag bytes for the length-type-value records are spelled out in more than one enum. The name and code tags appear as raw hex in both AuracastGnType and StreamInformationAuracastGnType, 0xE6 appears in both under different member names, and the zero that stands for an undefined tag is repeated in four enums. Only a comment ties the copies together, so correcting one and forgetting another would make two parts of the program disagree about the same byte. Please have each shared tag byte stated once. Every existing enum member must keep its name and numeric value.

The tag enums here are byte-backed, and their members are the numbers that sit in the type position of a length-type-value record. AuracastGnType covers 0xE1 to 0xE6 and StreamInformationAuracastGnType picks three values from that same range: 0xE2, 0xE5 and 0xE6. Both write them as separate hex literals, so nothing in the code says that the two sets belong together.

The one link between them is the summary above StreamInformationAuracastGnType, which says that Name and Code share their values with AuracastGnType and that Metadata uses the value Language has there. That is a useful fact, but the compiler does not read it. If someone changed Code in one enum to 0xE7 and left the other at 0xE5, everything would still build, the comment would become false, and a writer using one enum would produce a tag that a reader using the other does not recognise.

The zero has the same weakness on a smaller scale. AuracastGnType, MetadataType, CodecConfigurationType and StreamInformationAuracastGnType each declare Undefined as 0x00. It is one convention repeated four times, and it belongs with the other shared bytes.

The smallest remedy would be to define the members of StreamInformationAuracastGnType by casting from AuracastGnType. I decide against it because it makes one enum the owner of the other's numbers, needs a cast on each member, and reads badly for the last tag: Metadata would be defined as a cast of Language, which looks like a mistake even though it is intended. It would also leave MetadataType and CodecConfigurationType borrowing their zero from an enum they otherwise have nothing to do with.

Merging the two enums is not attractive either. Their member names differ for 0xE6, and StreamInformationAuracastGnType deliberately has no Ble, Ids or Bis. A single type would need two names for one number, and formatting such a value as text does not reliably give the name one wants. It would also force other code to change types, which a tidy-up should not do.

So I want a neutral holder: an internal static class, AuracastTypeTagValues, with const byte fields that the enums refer to. Because the constants are bytes and the enums are byte-backed, each member initializer is a plain constant expression without a cast. I call the last constant LanguageOrMetadata, so the double reading of 0xE6 is visible where the number is stated, and each enum keeps its own word for it.

Ble, Ids and Bis are used by only one of the enums, so strictly they do not need to move. I move them anyway because the six values form one contiguous range, and a range split between constants and literals is harder to check for gaps or clashes than one that reads from 0xE1 to 0xE6 in a single place. The remaining tags are different: ProgramInfo at 0x03 and Language at 0x04 in MetadataType, and SamplingsFrequency at 0x01 with its neighbours in CodecConfigurationType, are separate numberings. AudioChannelAllocation is also 0x03, but that is a coincidence between unrelated tables, and a common constant would suggest a link that does not exist. Those stay as literals and only the zero is taken from the class.

Results for callers are the same by construction. Take the byte 0xE6. Under the present lines, casting it to AuracastGnType gives Language and casting it to StreamInformationAuracastGnType gives Metadata. Under the new lines both members resolve to LanguageOrMetadata, which is 0xE6, so the two casts give exactly the same members.

A byte that only one enum knows behaves the same as well. Casting 0xE4 to AuracastGnType gives Bis before and after. Casting it to StreamInformationAuracastGnType gives an unnamed value of 228 before and after, since I add no members to that enum. Enum members are compile-time constants either way, so case labels and comparisons elsewhere keep compiling. The manager already casts the first payload byte straight to StreamStatusCodes, and tag bytes are probably handled the same way, which is one more reason to leave the numbers and the underlying types untouched.

Accessibility needs a thought. The enums are public, while the new class is internal. That is legal, because a member's value is folded into the enum and the constant's declaring type never appears in a public signature. Keeping it internal also steers outside code towards the enums rather than raw bytes. The one thing still to be checked is that no other type in the Gandalf.Auracast namespace already has the name I picked, which seems unlikely.

The comments have to follow. The summary on StreamInformationAuracastGnType should now say where its values come from and keep the point that Metadata and Language are two readings of one tag. The description at the top should mention that the shared bytes live in one class, so that a reader looking for the numbers knows where to go. The summary on the new class should state its scope, otherwise someone may later move the metadata and codec tags into it for the sake of uniformity.

A test worth having pins the numbers rather than the relation between enums, because the relation now holds by definition. It should assert literal bytes: 0xE1 through 0xE6 for Ble, Name, Ids, Bis, Code and Language; 0xE2, 0xE5 and 0xE6 for the stream information names; and 0x00 for all four Undefined members. That matters somewhat more than before, since one wrong constant would now shift both enums together, and comparing them with each other would not reveal it.

@@ -1,8 +1,8 @@
 /*
  * Defines the byte values for Auracast commands and notifications, the codes reported for scanning
- * and streaming, and the type tags used in length-type-value records. It also defines the manager
- * contract, whose methods start and stop scanning and streaming and whose events report status
- * changes and found streams.
+ * and streaming, and the type tags used in length-type-value records, with the tag bytes that
+ * several enums share kept in one class. It also defines the manager contract, whose methods start
+ * and stop scanning and streaming and whose events report status changes and found streams.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,41 +59,74 @@
     ScanningNotStartedBatteryLow = 7
 }
 
+/// <summary>
+/// Type tag bytes that more than one enum names, together with the rest of the 0xE1 to 0xE6 range
+/// they belong to. Tags outside that range that only one enum uses are stated in that enum.
+/// </summary>
+internal static class AuracastTypeTagValues
+{
+    /// <summary>
+    /// Stands for no known tag; the Undefined member of every type tag enum.
+    /// </summary>
+    public const byte Undefined = 0x00;
+
+    public const byte Ble = 0xE1;
+
+    /// <summary>
+    /// Used by both AuracastGnType and StreamInformationAuracastGnType.
+    /// </summary>
+    public const byte Name = 0xE2;
+
+    public const byte Ids = 0xE3;
+
+    public const byte Bis = 0xE4;
+
+    /// <summary>
+    /// Used by both AuracastGnType and StreamInformationAuracastGnType.
+    /// </summary>
+    public const byte Code = 0xE5;
+
+    /// <summary>
+    /// Named Language in AuracastGnType and Metadata in StreamInformationAuracastGnType.
+    /// </summary>
+    public const byte LanguageOrMetadata = 0xE6;
+}
+
 public enum AuracastGnType : byte {
-    Undefined = 0x00,
-    Ble = 0xE1,
-    Name = 0xE2,
-    Ids = 0xE3,
-    Bis = 0xE4,
-    Code = 0xE5,
-    Language = 0xE6
+    Undefined = AuracastTypeTagValues.Undefined,
+    Ble = AuracastTypeTagValues.Ble,
+    Name = AuracastTypeTagValues.Name,
+    Ids = AuracastTypeTagValues.Ids,
+    Bis = AuracastTypeTagValues.Bis,
+    Code = AuracastTypeTagValues.Code,
+    Language = AuracastTypeTagValues.LanguageOrMetadata
 }
 
 public enum MetadataType : byte
 {
-    Undefined = 0x00,
+    Undefined = AuracastTypeTagValues.Undefined,
     ProgramInfo = 0x03,
     Language = 0x04,
 }
 
 public enum CodecConfigurationType : byte
 {
-    Undefined = 0x00,
+    Undefined = AuracastTypeTagValues.Undefined,
     SamplingsFrequency = 0x01,
     FrameDuration = 0x02,
     AudioChannelAllocation = 0x03
 }
 
 /// <summary>
-/// Shares the Name and Code tag values with AuracastGnType, while Metadata uses the same value as
-/// Language does there.
+/// Takes its values from AuracastTypeTagValues, as AuracastGnType does. Metadata here and Language
+/// there are two readings of the same tag.
 /// </summary>
 public enum StreamInformationAuracastGnType : byte
 {
-    Undefined = 0x00,
-    Name = 0xE2,
-    Code = 0xE5,
-    Metadata = 0xE6
+    Undefined = AuracastTypeTagValues.Undefined,
+    Name = AuracastTypeTagValues.Name,
+    Code = AuracastTypeTagValues.Code,
+    Metadata = AuracastTypeTagValues.LanguageOrMetadata
 }
 
 public interface IAuracastManager
